Log entries can be lost or fail when several parts of the program write the same file at once. Each LogFile object only protects against itself, LogEngineData takes no protection at all, and only LogData tries again when a file is briefly busy. Every write to one file should wait its turn across the whole process, keep its order, and get the same three attempts 100 ms apart. LogEngineData should also create a missing folder. Once the attempts run out, LogData still drops the entry, the five-argument LogEngineData still prints, and everything else still throws.

The class has three ways of getting text to disk and they do not agree. The log helper creates the folder, takes a lock and writes once. The helper behind LogData creates the folder, takes the same lock and tries up to three times. The two LogEngineData overloads call File.AppendAllText directly, with no lock, no folder check and no second attempt. How safe an entry is therefore depends on which public method happens to carry it.

The lock is also weaker than it looks. mLogFileLock is an instance field, and its own comment admits that two instances writing the same path are not serialized against each other. That is the normal situation here: many classes across the program hold their own new LogFile(), and one creates a local instance and sends several entries to Constants.LOGFILE_PATH. The lock only helps when two threads share one object, which is probably the rarer case.

The consequence follows from how File.AppendAllText opens a file: a second writer that arrives while the first has it open gets an IOException. Suppose two objects call LogEngineData(FilePath, Value) for the same file, with "12;" and "13;", at the same moment. Today one append can succeed while the other throws straight at its caller. In the five-argument overload the same collision is caught and printed to the console, and that CSV line is simply missing from the file.

So the lock has to belong to the file and not to the object. I want a static ConcurrentDictionary from full path to lock object, with GetOrAdd handing every instance the same object for the same file. With that in place, the "13;" caller waits until "12;" is written and then appends, and neither sees an exception caused by the other.

One static lock for everything would be simpler, and turning the existing field static would nearly do it. I reject that because a file held open by some outside program would then stall logging to every other file. A lock per path keeps the damage local. The price is that the dictionary never shrinks, and since LogData uses a new file name each day it gains an entry per day and file. That is a short string and an empty object, so I accept it over the trouble of removing locks that someone may be waiting on.

The key needs care. Relative and absolute spellings of one file must meet at the same lock, so log resolves its argument with Path.GetFullPath before anything else. The comparison ignores case because Windows file names do. On a case-sensitive file system two distinct files could end up sharing a lock, which costs a little waiting and nothing else. Different aliases for one file, such as a mapped drive and a network path, still get separate locks; the retries are what covers those.

Resolving the path has a second use. Path.GetDirectoryName on a bare name such as "engine.csv" gives an empty string, and Directory.CreateDirectory rejects that with an ArgumentException. LogEngineData accepts a bare name today because it never looks at the folder. If I sent it through log without resolving first, I would break a call that works. With the full path, the folder is the current directory, which exists, and the append goes ahead.

Next is the retry. Locks inside the process cannot stop a viewer or a backup tool from holding the file, so every write should get the patience that LogData already has. Take a file that something outside holds for 150 ms. Today an overwrite through log fails on its only attempt and throws. Under the new code it fails at roughly 0 and 100 ms and succeeds at about 200 ms. An entry from LogData goes in on its third attempt, both now and afterwards.

The less obvious choice is whether to hold the lock while waiting. The present LogData loop releases it on purpose, so that a sleeping writer does not block others. That made sense when one lock covered every file an object wrote. Once overwrites are retried, releasing it becomes a hazard: an older value could fail, sleep while a newer one is written, then wake and replace it. Holding the lock through the waits rules that out, and appended lines no longer jump past a waiting one either. Only writers of that same busy file are delayed, though several queued behind a file that stays held will wait one after another.

What happens when all attempts fail must stay specific to each method. tryWrite rethrows on the last attempt, so the two-argument LogEngineData and the direct users of log still see the IOException. The five-argument overload keeps its catch and prints. The LogData helper catches the IOException and drops the entry, as it does today. I considered letting LogData throw as well, but its callers have probably never had to handle that, and a busy log should not take down the operation being logged.

There is a trap in that last catch. Directory.CreateDirectory can itself raise an IOException, for instance when a file already has the folder's name, and today that reaches the caller of LogData because the check sits outside the loop. I leave that check where it is, ahead of the try, even though log repeats it. The duplicate costs one Directory.Exists call and keeps a misconfigured folder from turning into silently missing logs.

Two small differences in timing and failure remain. The current LogData loop also sleeps after its third failure, so giving up takes about 300 ms; the new one stops straight after the last attempt, at about 200 ms. And a missing folder, which makes LogEngineData fail today, is created instead. Creating it matters for the retry too: DirectoryNotFoundException is an IOException, so without the folder each call would sleep twice for nothing. Exceptions of other kinds, such as a denied access, still pass through without a retry.

Tests should work on a temporary folder. Several LogFile objects appending many distinct lines to one file in parallel, through LogEngineData, should leave every line present and throw nothing. A FileStream opened with FileShare.None and released after 150 ms should still let the entry through. When it is never released, the two-argument LogEngineData should throw IOException, and LogData should return quietly. A missing subfolder and a bare file name each deserve a case, and mixed-case spellings of one path should be exercised on Windows.

@@ -1,10 +1,11 @@
 /*
- * Writes UTF-8 log text, creating the target folder when it is absent. The log and dorreviaLog
- * helpers take one per-instance lock around each write, while the LogEngineData overloads write
- * without it. LogData puts the current date in front of the file name, so each day gets its own
- * file, and it retries failed appends.
+ * Writes UTF-8 log text, creating the target folder when it is absent. Every write takes a lock
+ * that all LogFile objects in the process share for that file, and is retried while the file is
+ * busy. LogData puts the current date in front of the file name, so each day gets its own file,
+ * and it drops an entry that still cannot be written.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -17,20 +18,44 @@
     public class LogFile : ILogFile
     {
         /// <summary>
-        /// Scoped to one LogFile object, so two instances writing the same path are not serialized
-        /// against each other.
+        /// One lock object per full file path, shared by all LogFile objects in the process. Case is
+        /// ignored because Windows file names ignore it.
         /// </summary>
-        private readonly object mLogFileLock = new object();
+        private static readonly ConcurrentDictionary<string, object> sPathLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private const int MAX_WRITE_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 100;
 
         private void log(string logFilePath, string logMessage, bool append)
         {
+            // Resolved first so that relative and absolute spellings find the same lock, and so
+            // that a bare file name has a folder to check.
+            logFilePath = Path.GetFullPath(logFilePath);
             var logFolder = Path.GetDirectoryName(logFilePath);
             if (!Directory.Exists(logFolder))
             {
                 Directory.CreateDirectory(logFolder);
             }
 
-            lock (mLogFileLock)
+            // The lock is kept while waiting, so entries for one file stay in order and an older
+            // overwrite cannot replace a newer one. Writers of other files are not held up.
+            lock (sPathLocks.GetOrAdd(logFilePath, key => new object()))
+            {
+                int attempt = 1;
+                while (!tryWrite(logFilePath, logMessage, append, attempt == MAX_WRITE_ATTEMPTS))
+                {
+                    Thread.Sleep(RETRY_DELAY_MS);
+                    attempt++;
+                }
+            }
+        }
+
+        // Makes one attempt. An IOException is rethrown on the last attempt and otherwise reported
+        // as false, so that the caller can try again.
+        private bool tryWrite(string logFilePath, string logMessage, bool append, bool lastAttempt)
+        {
+            try
             {
                 // Appending keeps earlier entries; otherwise the file is replaced by logMessage
                 // alone.
@@ -42,6 +67,15 @@
                 {
                     File.WriteAllText(logFilePath, logMessage, System.Text.Encoding.UTF8);
                 }
+                return true;
+            }
+            catch (IOException)
+            {
+                if (lastAttempt)
+                {
+                    throw;
+                }
+                return false;
             }
         }
 
@@ -54,28 +88,16 @@
                 Directory.CreateDirectory(logFolder);
             }
 
-            // Makes up to three attempts 100 ms apart. The catch runs after the lock is released,
-            // so waiting does not block other writers. After the third IOException the message is
-            // dropped silently, and other exception types propagate.
-            int maxRetries = 3;
-            int retryCount = 0;
-
-            while (retryCount < maxRetries)
+            // The folder check above stays outside the try, so a folder that cannot be created is
+            // still reported to the caller.
+            try
             {
-                try
-                {
-                    lock (mLogFileLock)
-                    {
-                        File.AppendAllText(logFilePath, logMessage, System.Text.Encoding.UTF8);
-                    }
-                    break; // Exit loop on success
-                }
-                catch (IOException)
-                {
-                    // Handle IOException, possibly wait before retrying
-                    Thread.Sleep(100); // Wait for 100 ms before retrying
-                    retryCount++;
-                }
+                log(logFilePath, logMessage, true);
+            }
+            catch (IOException)
+            {
+                // Every attempt failed: the message is dropped silently. Other exception types
+                // propagate.
             }
         }
 
@@ -98,10 +120,10 @@
         {
             try
             {
-                // Writes one CSV line of date and time, Name, Value and Status; failures are
-                // printed to the console instead of thrown.
-                File.AppendAllText(FilePath, Now.ToShortDateString() + " " + Now.ToLongTimeString()
-                + "," + Name + "," + Value + "," + Status.ToString() + Environment.NewLine, System.Text.Encoding.UTF8);
+                // Writes one CSV line of date and time, Name, Value and Status; a failure that
+                // outlasts the retries is printed to the console instead of thrown.
+                log(FilePath, Now.ToShortDateString() + " " + Now.ToLongTimeString()
+                + "," + Name + "," + Value + "," + Status.ToString() + Environment.NewLine, true);
             }
             catch (Exception e)
             {
@@ -112,8 +134,9 @@
 
         public void LogEngineData(string FilePath, string Value)
         {
-            // Appends Value exactly as given, with no newline added and no exception handling.
-            File.AppendAllText(FilePath, Value, System.Text.Encoding.UTF8);
+            // Appends Value exactly as given, with no newline added. A failure that outlasts the
+            // retries reaches the caller.
+            log(FilePath, Value, true);
         }
 
         public void LogUsageData(string InputString)
